The tasting puzzle fails badly when a scene or event is set up wrongly. A "set_" event with a bad or unknown savor index throws and can leave the wrong savor number behind; a missing "inputs" prop, light or gauge, or a notch that does not exist, ends in bare exceptions. We want clear messages that name the culprit. A bad event should leave the current savor running. A savor the scene cannot support should not start, nor count as solved when there are no treadmills. Treadmills beyond the fourth should be reported and ignored, wanted treadmills that do not exist warned about, and the public treadmill lookup should return an empty array when it finds nothing.

This puzzle is wired together by names, inspector values and event ids, so most of its failures are authoring mistakes. A designer mistypes an event, forgets a light or asks for a notch the treadmill does not have. What the designer needs then is a sentence that says which thing is wrong. At present the code mostly gives an exception with a line number, and in two places it also leaves the puzzle in a misleading state.

The first of those places is eventSolving. It assigns currentSavorIndex straight from int.Parse on the last character, and only then looks up savors[currentSavorIndex]. If the lookup fails, the index has already changed while currentSavor has not. The two fields are meant to describe the same savor, and after such an event they no longer do.

Take four savors, with savor 1 active, and the event "set_7". Today currentSavorIndex becomes 7, the lookup throws an IndexOutOfRangeException, and currentSavor is still savors[1]. If the player then solves savor 1, the prop is queued to "taste-7-ok", because that name is built from the index. With the new lines 7 is held in a local, found to be no smaller than savors.Length, and reported together with the number of savors defined. Both fields stay on savor 1, and solving it gives "taste-1-ok".

An id such as "set_x" fails earlier, inside int.Parse, with a FormatException that does not mention the event. Since the test is Contains("set_"), an id like "reset_all" gets in here as well. int.TryParse lets me report the whole event id and the offending character. I keep the matching rule as it is, because narrowing it could change which events select a savor, and that is a separate question from reporting the bad ones.

For both kinds of bad event I keep the running savor and do not clear it. The event has told us nothing usable, so the least surprising result is that nothing changes apart from the error in the console. The base call has already run by then, and the early return skips nothing else in the method.

The second misleading place is the success branch. It queues the "taste-N-ok" state, turns every light green, and only afterwards sets currentSavor to null. If one of the four lights was not found, say light 3 in a scene with three treadmills, item.queueState throws on the null entry. The state has been queued but the savor is never cleared, so the next update can arrive at the same point and do it all again. Skipping null entries lets the loop finish and the savor be cleared once. The missing light is reported by its full name during setup, so skipping it there hides nothing.

A light missing for a treadmill that does exist is a different matter. The player would have no feedback for that mill, and the update probably drives the light of every mill, wanted or not. I treat that as a reason not to start the savor. I considered wrapping every light call so that the puzzle could carry on without it, but that spreads guards over the whole update and leaves a half-working puzzle that is easy to miss in testing.

So I want one check that decides whether the selected savor can be played: every mill has a light, every wanted notch exists on its mill, and every wanted mill has a gauge in rangesResults. It collects all the problems and writes them as one error, so a designer can mend a scene in one pass and does not have to uncover the faults one at a time. Mills with a negative wanted index skip the notch and gauge tests, because the savor does not use them. For example, a savor that wants notch 5 on a treadmill with 4 notches is reported with exactly those numbers and never reaches the loop over the mills, where it would probably fail on every update.

The natural spot for that check looks like eventSolving, but the event may arrive before engineSetupOnce has filled mills and lights. Today that order is harmless, since the event only stores a savor, and I do not want to break it. I therefore run the check on the first update after a selection, guarded by a flag that each accepted event resets. This also means the error is written once per selection and not on every update. It does assume that the treadmills have their notches by that first update, which is probably so but should still be checked.

The lookup of the treadmills needs care. When the "inputs" prop is missing, getMills logs "no carry for treadmills found", which names neither the prop nor the cause, and then dereferences system anyway. Returning an empty array after a proper message is kinder to any caller, but it brings a trap with it: a puzzle with no mills has nothing left to fail, and would probably be declared solved on its first update. The check therefore refuses any savor when mills is empty. The same rule covers an "inputs" prop that exists with no treadmill under it, and getMills now reports that case too.

Setup creates exactly four lights, and the comment there says no more than four mills are expected, yet nothing enforces it. A fifth mill would be paired with lights[4], which does not exist. I report the number found and shorten the array to the number of lights. Throwing the puzzle away would be harsher than needed, as the first four treadmills can still be played. The comment has to say that further mills are dropped, since that is now what happens.

The opposite mismatch is a savor that wants a notch on a treadmill the scene lacks. The loops run over the mills that exist, so such a wish is probably ignored today and the rest remains solvable. I leave that outcome alone and write only a warning, because refusing the savor could stop a scene that works now. setLightsRed gets a simple skip for a missing light, so that one gap does not keep the later lights from showing the wrong state.

I count notches with the Count extension from System.Linq, which accepts any float sequence and so does not tie this class to the container the treadmill uses. It runs once per selection for each wanted mill, so the cost does not matter. The problems go into a list that is joined for the message, which needs System.Collections.Generic as well.

Tests should pin the event cases first: "set_7" with four savors and "set_x" both leave the active savor and its number untouched, log one error each and do not throw, while "set_2" still selects savors[2]. After that, a savor with two separate faults should give a single error naming both, and an empty set of treadmills must never queue an ok state. A scene with three treadmills and no fourth light should queue its ok state and then clear the savor. Finally, an event sent before setup should still start its savor on the first update afterwards.

@@ -6,6 +6,8 @@
  * all lights turn green, and the savor is cleared until the next set event. savor stores the
  * wanted notch indices in a Vector4, so it addresses at most four mills.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MachineLogicTaste : MachineLogic
@@ -28,6 +30,8 @@
     private PropBase[] lights;
 
     private int currentSavorIndex = -1;
+    // False from the moment a savor is selected until updateEngine has run checkSavor on it.
+    private bool savorChecked = false;
 
     public const int numberofSprites = 3;
 
@@ -39,11 +43,20 @@
 
         mills = getMills();
         // Four lights, named with suffixes 0 to 3; updateEngine indexes lights by mill index, so
-        // it expects no more than four mills.
+        // it handles no more than four mills and any further one is dropped here.
         lights = new PropBase[4];
+        if (mills.Length > lights.Length)
+        {
+            Debug.LogError("MachineLogicTaste: found " + mills.Length + " treadmills but only "
+                + lights.Length + " are supported, the others are ignored");
+            System.Array.Resize(ref mills, lights.Length);
+        }
         for (int i = 0; i < lights.Length; i++)
         {
-            lights[i] = PropBase.getPropByName("light-treadmill-" + i);
+            string lightName = "light-treadmill-" + i;
+            lights[i] = PropBase.getPropByName(lightName);
+            if (lights[i] == null)
+                Debug.LogError("MachineLogicTaste: no prop named \"" + lightName + "\" found");
         }
     }
 
@@ -55,8 +68,27 @@
         {
             // Only the last character is parsed, so indices run from 0 to 9; "set_2" selects
             // savors[2].
-            currentSavorIndex = int.Parse(eventId[eventId.Length-1]+"");
-            currentSavor = savors[currentSavorIndex];
+            string suffix = eventId[eventId.Length-1].ToString();
+            int index;
+            if (!int.TryParse(suffix, out index))
+            {
+                Debug.LogError("MachineLogicTaste: event \"" + eventId
+                    + "\" must end with the digit of a savor, not with \"" + suffix
+                    + "\"; the current savor is kept");
+                return;
+            }
+            if (index >= savors.Length)
+            {
+                Debug.LogError("MachineLogicTaste: event \"" + eventId + "\" asks for savor " + index
+                    + " but the number of savors defined is " + savors.Length
+                    + "; the current savor is kept");
+                return;
+            }
+
+            // Both are set together, so the "taste-N-ok" state always matches the savor played.
+            currentSavorIndex = index;
+            currentSavor = savors[index];
+            savorChecked = false;
         }
     }
 
@@ -65,6 +97,18 @@
         base.updateEngine();
 
         if (currentSavor == null) return;
+
+        // Checked here and not in eventSolving, because a set event may arrive before
+        // engineSetupOnce has found the mills and the lights.
+        if (!savorChecked)
+        {
+            savorChecked = true;
+            if (!checkSavor())
+            {
+                currentSavor = null;
+                return;
+            }
+        }
 
         for (int i = 0; i < mills.Length; i++)
         {
@@ -112,7 +156,9 @@
             _prop.queueState("taste-" + currentSavorIndex + "-ok");
             foreach (var item in lights)
             {
-                item.queueState("light-green");
+                // A missing light was reported at setup; it must not keep the savor from clearing.
+                if (item != null)
+                    item.queueState("light-green");
             }
             // With the savor cleared, updateEngine returns at once until a new set event arrives.
             currentSavor = null;
@@ -127,6 +173,10 @@
     {
         for (int i = 0; i < mills.Length; i++)
         {
+            // Already reported at setup.
+            if (lights[i] == null)
+                continue;
+
             if (i == wrongLight)
                 lights[i].queueState("blink-wrong");
             else
@@ -135,15 +185,71 @@
     }
 
     /// <summary>
-    /// Returns every InteractorTreadmill found under the prop named "inputs".
+    /// Tells whether the current savor can be played with the mills, lights and gauges of the
+    /// scene. Everything that prevents it is reported in a single error.
+    /// </summary>
+    private bool checkSavor()
+    {
+        List<string> problems = new List<string>();
+
+        // With no mill at all, updateEngine would take the savor as solved at once.
+        if (mills.Length == 0)
+            problems.Add("there is no treadmill");
+
+        for (int i = 0; i < mills.Length; i++)
+        {
+            // updateEngine sets the light of every mill, wanted or not.
+            if (lights[i] == null)
+                problems.Add("treadmill " + i + " has no light");
+
+            int wanted = currentSavor.getMillWanted(i);
+            if (wanted < 0)
+                continue;
+
+            int notchCount = mills[i].notches.Count();
+            if (wanted >= notchCount)
+                problems.Add("treadmill " + i + " should rest on notch " + wanted
+                    + " (counted from 0) but its number of notches is " + notchCount);
+
+            if (i >= rangesResults.Length || rangesResults[i] == null)
+                problems.Add("treadmill " + i + " has no gauge in rangesResults");
+        }
+
+        // A wanted mill that does not exist is ignored by updateEngine, so it only gets a warning.
+        for (int i = mills.Length; i < lights.Length; i++)
+        {
+            if (currentSavor.getMillWanted(i) >= 0)
+                Debug.LogWarning("MachineLogicTaste: savor " + currentSavorIndex + " wants notch "
+                    + currentSavor.getMillWanted(i) + " on treadmill " + i
+                    + ", which does not exist; this is ignored");
+        }
+
+        if (problems.Count == 0)
+            return true;
+
+        Debug.LogError("MachineLogicTaste: savor " + currentSavorIndex + " can not be played: "
+            + string.Join("; ", problems.ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every InteractorTreadmill found under the prop named "inputs". When the prop or the
+    /// treadmills are missing, an error is logged and the array is empty.
     /// </summary>
     public static InteractorTreadmill[] getMills()
     {
         PropBase system = PropBase.getPropByName("inputs");
         if (system == null)
-            Debug.LogError("no carry for treadmills found");
-
-        return system.gameObject.GetComponentsInChildren<InteractorTreadmill>();
+        {
+            Debug.LogError("MachineLogicTaste: no prop named \"inputs\" found, it must hold the treadmills");
+            return new InteractorTreadmill[0];
+        }
+
+        InteractorTreadmill[] found = system.gameObject.GetComponentsInChildren<InteractorTreadmill>();
+        if (found.Length == 0)
+            Debug.LogError("MachineLogicTaste: no active InteractorTreadmill found under the prop \"inputs\"");
+
+        return found;
     }
 }
 
